The peak mask dialog labels its rows only "Hold Time", "Peak Hold" and "Indefinite Peak Hold". Nothing in it says what each row covers, that the hold time is in milliseconds, or how the indefinite setting relates to it.

Give the dialog built-in help: F1, or the question mark in the title bar followed by a click in the window, should show a short explanation of every row. The minimise and maximise boxes may go to make room for the question mark. Row names, their order, the masks behind them and the dialog title must stay as they are.

The dialog is built in InitUI from two parallel lists. RowNames gets three strings, and MaskValuesOrg gets three bool arrays taken from peak. The only thing tying "Hold Time" to Mask_Hold_Time_ms is that both sit at index 0. The comment above the lists admits this, asking whoever touches one to touch the other.

The names are also all the user ever gets from these lines. The unit exists in the member name Mask_Hold_Time_ms but never reaches the label, which reads just "Hold Time". "Peak Hold" and "Indefinite Peak Hold" differ by one word, and a reader has to guess that the second probably makes the hold time irrelevant. Somebody deciding what to mask in a preset should not have to guess that.

The obvious cheap fix is to lengthen the labels, for instance by putting the unit in the first one. I decide against it. The initial ClientSize is only 104 by 135, and although the layout step probably resizes the window, long labels would still push the mask cells aside. Labels can carry a unit but not an explanation of how two settings interact. Keeping the names as they are also means nobody who knows the dialog has to relearn it.

Another option is a description label placed inside the window. That would have to share space with whatever CreateLayout puts there, and I do not want this form to depend on the details of that shared layout. Windows already has a convention for dialog help, namely F1 and the question mark in the title bar, and Windows Forms delivers both through OnHelpRequested. Using that leaves the content area alone.

If I add the help texts as a third list, I make the existing weakness worse: three lists would have to agree by position, and a wrong explanation beside a right name is harder to notice than a missing one. So each row becomes one PeakMaskRow entry holding its name, the way to fetch its mask array, and its help text. InitUI then fills the names and masks from that table, and the help message walks the same table. Adding a row later means adding one entry.

The mask has to be fetched through a function rather than stored in the entry, because the table is static while the mask arrays belong to the particular DataPeak passed to the form. Each entry therefore holds a Func from DataPeak to bool[], and InitUI applies it to peak. The arrays handed to grp are the same array objects as today, not copies. That matters because the base form may well write edits back into them.

Take a DataPeak whose Mask_Hold_Time_ms is {true, false} and whose other two arrays are {false, false}. Under the present lines RowNames[0] is "Hold Time" and MaskValuesOrg[0] is that {true, false} array, with the two peak hold rows following. Under the new lines the loop puts "Hold Time" into names[0] and the very same array into masks[0], then the others at 1 and 2 in the same order. The group cannot tell the difference.

Now take the user pressing F1 with the dialog open. In the present lines nothing responds with an explanation. With the new ones a message box appears, captioned with the form's Text, which InitUI sets from Module.ModuleProto.FullName. It starts with a line saying that each row holds the masks for one setting of the block, and then gives one paragraph per row, the first being "Hold Time: how long a peak is held, in milliseconds." The wording for the two hold switches follows from their names, so it should be checked against how the block really behaves before release.

For the question mark to appear, Windows Forms needs HelpButton set and both MinimizeBox and MaximizeBox off, since the button is not drawn next to them. The form uses the FixedDialog border, so maximising makes little sense for it anyway, and minimising a small mask dialog is no great loss. Still, it is a visible change. I also have to check that the base form does not switch those boxes on again later, because then the button would vanish while F1 kept working.

Clicking the question mark puts the window into the usual help cursor mode, and the next click in the window raises the same help request as F1. I could intercept the button click and show the message at once, but that needs a second override just to save one click, and it departs from what the button does elsewhere. One override serving both routes is enough. The message describes every row wherever the click lands, so I do not need to work out which row lies under the pointer.

In the override I call the base implementation first and return if the request is already marked as handled. If a handler is attached to the form, or the base class answers help itself, the user does not get two messages. Otherwise I show the text and set Handled, so the request goes no further. The table is static and the message never reads peak, so help does not depend on the data at all.

A null peak needs no new treatment. The present code dereferences it while building the mask list, after the group has been added, and the new loop dereferences it at its first entry, also after AddGroup, so the failure still comes from inside InitUI. The preset manager creates this form with a single data argument, and that constructor is not touched, so the call compiles and behaves as before. Func needs the System namespace and StringBuilder needs System.Text, hence the two extra imports.

A test should pin down the pairing above all: with three distinguishable arrays, the group must receive the names in the present order and, at each index, the same array instance that the matching DataPeak member returns. A second check should raise a help request by hand and confirm that the message names all three rows and mentions milliseconds, and that a request already handled by an attached handler produces no message. The title bar button is best checked by eye, because it depends on the window style and possibly on the skin.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars;
@@ -19,16 +21,45 @@
 #endif
 {
     /// <summary>
-    /// PeakCore Attributes
+    /// Mask dialog of the peak block: one row of masks per setting. F1 or the title bar's question
+    /// mark explains the rows.
     /// </summary>
     public class FormPeakMask : FormMaskBase
     {
         private DataPeak peak;
 
+        // One entry per row, in display order. The layout and the help text are both built from it.
+        private static readonly PeakMaskRow[] PeakRows = new PeakMaskRow[]
+        {
+            new PeakMaskRow("Hold Time", p => p.Mask_Hold_Time_ms,
+                "how long a peak is held, in milliseconds."),
+            new PeakMaskRow("Peak Hold", p => p.Mask_Peak_Hold,
+                "whether peaks are held at all."),
+            new PeakMaskRow("Indefinite Peak Hold", p => p.Mask_Indefinite_Peak_Hold,
+                "whether a peak is held without a time limit, so that the hold time does not apply.")
+        };
+
         #region Design Members Declaration
         private BackstageViewItemSeparator backstageViewItemSeparator1;
         private System.ComponentModel.IContainer components = null;
         #endregion
+
+        /// <summary>
+        /// One row of the dialog: its label, the mask array behind it and its help text.
+        /// </summary>
+        private class PeakMaskRow
+        {
+            public readonly string Name;
+            public readonly Func<DataPeak, bool[]> GetMask;
+            public readonly string Help;
+
+            public PeakMaskRow(string name, Func<DataPeak, bool[]> getMask, string help)
+            {
+                this.Name = name;
+                this.GetMask = getMask;
+                this.Help = help;
+            }
+        }
 
         #region Constructors
         /// <summary>
@@ -60,17 +91,16 @@
         private void InitUI()
         {
             CMaskAttrGroup grp = Mask.AddGroup();
-            // The three names pair by index with the three mask arrays below, so both lists change
-            // together.
-            grp.RowNames = new string[] 
+            string[] names = new string[PeakRows.Length];
+            bool[][] masks = new bool[PeakRows.Length][];
+            for (int i = 0; i < PeakRows.Length; i++)
             {
-                "Hold Time", "Peak Hold", "Indefinite Peak Hold"
-
-            };
-            grp.MaskValuesOrg = new bool[][]
-            {
-                peak.Mask_Hold_Time_ms, peak.Mask_Peak_Hold, peak.Mask_Indefinite_Peak_Hold
-            };
+                names[i] = PeakRows[i].Name;
+                // The group gets the preset's own array, not a copy.
+                masks[i] = PeakRows[i].GetMask(peak);
+            }
+            grp.RowNames = names;
+            grp.MaskValuesOrg = masks;
 
             //创建布局
             CreateLayout(Mask);
@@ -78,6 +108,35 @@
             // The dialog title is the block's full prototype name.
             this.Text = Module.ModuleProto.FullName;
             this.ResumeLayout(false);
+        }
+        #endregion
+
+        #region Row Help
+        /// <summary>
+        /// Reached by F1 and by a click in the window after the title bar's question mark.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (hevent.Handled)
+            {
+                return;
+            }
+
+            ShowRowHelp();
+            hevent.Handled = true;
+        }
+
+        private void ShowRowHelp()
+        {
+            StringBuilder text = new StringBuilder("Each row holds the masks for one setting of the block.");
+            foreach (PeakMaskRow row in PeakRows)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.Append(row.Name).Append(": ").Append(row.Help);
+            }
+            XtraMessageBox.Show(this, text.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
 
@@ -115,6 +174,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(104, 135);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.HelpButton = true;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FormPeakMask";
             this.ResumeLayout(false);
             this.PerformLayout();
